The Esc-menu world save button does not know about the server's shared cooldown. When one player saves, only that player gets a countdown. Everyone else still sees a plain, clickable button, and only learns about the cooldown after clicking it and waiting for a rejection. A counting-down button can still be clicked. A countdown also carries over into the next world or server joined in the same game run.

After an accepted save, every connected player, including a listen host, should see it and get the countdown. The button should be greyed out while it counts down. Countdowns and cooldowns should start clear in each new session.

The server keeps a single `_lastAccepted` timestamp. Execute compares every request against it, so the cooldown is already shared by the whole world. The client side does not reflect this. The result package, a key plus a wait in seconds, is sent only to the requester with `InvokeRoutedRPC(sender, ResultRpc, pkg)`, or shown locally when the sender is 0. That means only the player who pressed the button ever sets `_blockedUntil`. Every other client keeps showing the plain "world_save_button" label from ButtonText.

Take a cooldown setting of 5, which is 300 seconds. Player A saves and gets "world_save_accepted" with a wait of 300, so A's button counts down from 05:00. Player B's button still reads as ready. If B clicks 120 seconds later, Execute computes a remaining time of 120, which is below 300, and answers "world_save_cooldown" with a wait of 180. B only sees the countdown after that rejection. A listen host whose world was just saved by a remote player sees nothing at all, because the reply goes only to the remote sender.

The button also stays clickable while it counts down. SetUsable does not look at the countdown. It forces `interactable` to true whenever the current value is not true. The only thing between a counting-down button and a new RPC is the 1.5 s throttle in Request. The server still refuses the request, but the button looks usable and the click costs a round trip.

The countdown also outlives its session. `_blockedUntil` is a static unscaled time that is only written by Show and never cleared. ResetButton clears the button references but leaves the timers alone. A player who leaves with four minutes left and joins another server sees 04:00 on the new button. The same happens on the server side for a host who ends one world and hosts another, since `_lastAccepted` also persists.

For spreading the result, I reuse ResultRpc with its existing package layout and broadcast the accepted result to `ZRoutedRpc.Everybody`. I considered a new silent "sync" key that would only set the countdown. However, the handlers are registered elsewhere, and a client without that key would show it raw as a center message. A new RPC name would also need a registration outside this class. Broadcasting "world_save_accepted" changes no format, and every client already knows how to handle it: it shows the accepted message and sets the countdown to the full wait. Seeing "world saved" when someone else saves is also useful information in its own right.

Denied, disabled, failed and cooldown results still concern only the requester. They keep the old path: Show for sender 0, a directed send otherwise. I move the package building into a small Send helper that takes the target. This way the directed reply and the broadcast cannot drift apart in layout.

ReceiveResult accepts a package only when `sender` equals the server peer's `m_uid`. A routed RPC started by the server probably carries the server's id whether it is directed or broadcast, so clients accept the broadcast just as they accept the reply today. A routed RPC to everybody is probably also handled on the server itself. There ReceiveResult returns early because of `IsServer()`, so nothing is shown twice. The server shows the accepted result itself through Show, but only when `IsDedicated()` is false, because a dedicated server has no player to show a center message to. One visible effect follows: a listen host now gets the message and the countdown when a remote player saves. Before, the host got nothing.

For the greying, SetUsable writes `interactable` as "no countdown left" and writes only when the value differs. It still runs when the button is created and every 0.5 s from DrawEscButton. The button therefore turns back on within half a second of the countdown ending. It also overrides whatever state the clone copied from the original save button. I keep the button visible rather than hiding it during the countdown, because its label is where the countdown is shown.

Request also gets a local guard. When the countdown still has seconds left, it shows the cooldown message with the formatted time and returns without contacting the server. This covers clicks that arrive before the next 0.5 s refresh has greyed the button. I deliberately call `GameAccess.Center` directly instead of Show, because Show would set `_blockedUntil` again from a rounded-up whole number and stretch the countdown by up to a second on each press. The guard sits after the `_lastRequest` update, so repeated presses still obey the 1.5 s throttle.

For sessions, I remember the `ZNet` instance the timers belong to. A SyncSession check runs at the start of DrawEscButton, Request, Execute and ReceiveResult. When it sees a different non-null instance, it clears `_blockedUntil` to 0 and resets `_lastAccepted` and `_lastRequest` to -10000. I compare with ReferenceEquals. Unity's overloaded equality treats a destroyed object as null, and I want plain identity here. I do not hook ResetButton for this, because a dedicated server has no menu but still owns `_lastAccepted`. Keying on ZNet also works without the menu being rebuilt. ZNet is probably recreated whenever a world is loaded or joined, which is the boundary that matters. The first check in a run finds `_session` null and resets to the initial values, which changes nothing.

A shared SecondsLeft helper returns the countdown rounded up and never below 0. ButtonText, SetUsable and Request use it, so all three agree on when the button is free. ButtonText's rounding is unchanged: 0.3 s left still gives 1 and shows 00:01. Show now also sets `_nextCheck` to 0, so the label and greyed state update on the very next repaint after a result arrives. Without this, the update could come up to half a second late.

Some edge cases remain. A player who joins during an active cooldown gets no broadcast. That player's first click still gets the existing "world_save_cooldown" reply with the exact remaining wait, which then starts the countdown. Network delay means a remote client's countdown can end a little after the server's cooldown, never before, so the guard in Request can only be slightly stricter than the server. The server still enforces its own cooldown and admin check for every request.

With the same 300-second example, A's accepted save now reaches B as well. B's button reads 05:00 and is greyed out. At 120 seconds it reads 03:00, still greyed, and pressing it anyway shows the cooldown message with 03:00 locally without sending anything. After a reconnect to another world, the first repaint sees a new ZNet and the button is free again.

A test should check several things. A remote accepted save produces exactly one broadcast carrying the full cooldown wait, and no directed reply. A denied or cooldown result still goes only to the requester. A listen host shows the accepted result once. `interactable` follows SecondsLeft in both directions. A press during a countdown sends no RPC and leaves `_blockedUntil` unchanged. A new ZNet instance clears `_blockedUntil` and `_lastAccepted`.

@@ -2,9 +2,11 @@
  * Adds a manual world-save button to the Esc menu by cloning the game's save button, and handles
  * the save on the server. The Menu patches call AddMenuButton on Show and SetButtonsEnabled, and
  * ResetButton on OnDestroy. On repaint, DrawEscButton retries creation, shows or hides the button
- * per config and refreshes its countdown label. A click calls Request, which saves directly on a
- * host or sends RequestRpc. Execute checks permission and cooldown, saves, and replies with
- * ResultRpc, and Show turns the reply into a center message and a local blocked time.
+ * per config, refreshes its countdown label and greys it out while the countdown runs. A click
+ * calls Request, which answers a running countdown locally, saves directly on a host or sends
+ * RequestRpc. Execute checks permission and cooldown and saves; an accepted save is announced
+ * with ResultRpc to every player, any other result goes to the requester alone. Show turns a
+ * result into a center message and a local blocked time, which is dropped when the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private static float _nextCheck;
         private static float _nextTry;
         /// <summary>
-        /// Unscaled local time until which the button shows a countdown.
+        /// Unscaled local time until which the button shows a countdown and is greyed out.
         /// </summary>
         private static float _blockedUntil;
         /// <summary>
@@ -41,6 +43,11 @@
         /// </summary>
         private static float _lastAccepted = -10000f;
         private static float _lastRequest = -10000f;
+        /// <summary>
+        /// ZNet instance the timers above belong to; a different instance means a new session,
+        /// so stale countdowns and cooldowns are dropped.
+        /// </summary>
+        private static ZNet _session;
         private static readonly List<Component> _labels = new List<Component>(2);
         private static readonly List<PropertyInfo> _labelProps = new List<PropertyInfo>(2);
         private static string _shownLabel = "";
@@ -176,8 +183,34 @@
         }
 
         /// <summary>
-        /// Forces interactable to true, since the clone copies the original's state; errors are
-        /// ignored.
+        /// Drops the local countdown, the request throttle and the server cooldown when the
+        /// ZNet instance changes, so a new world or connection starts clear. The first call in a
+        /// run only records the instance, since the values are still the initial ones.
+        /// </summary>
+        private static void SyncSession()
+        {
+            var current = ZNet.instance;
+            // Identity, not Unity equality: a destroyed old instance must still count as different.
+            if (current == null || ReferenceEquals(current, _session))
+                return;
+            _session = current;
+            _blockedUntil = 0f;
+            _lastAccepted = -10000f;
+            _lastRequest = -10000f;
+        }
+
+        /// <summary>
+        /// Seconds left on the local countdown, rounded up; 0 once the button is free. Example:
+        /// 0.3 s left gives 1, an expired countdown gives 0.
+        /// </summary>
+        private static int SecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(_blockedUntil - UnityEngine.Time.unscaledTime));
+        }
+
+        /// <summary>
+        /// Makes the button interactable only while no countdown runs. The clone copies the
+        /// original's state, so the value is written whenever it differs; errors are ignored.
         /// </summary>
         private static void SetUsable()
         {
@@ -185,9 +218,10 @@
             {
                 if (_buttonComp == null || _interactable == null || !_interactable.CanWrite)
                     return;
+                bool usable = SecondsLeft() <= 0;
                 var value = _interactable.GetValue(_buttonComp, null);
-                if (!(value is bool) || !(bool)value)
-                    _interactable.SetValue(_buttonComp, true, null);
+                if (!(value is bool) || (bool)value != usable)
+                    _interactable.SetValue(_buttonComp, usable, null);
             }
             catch { }
         }
@@ -197,6 +231,7 @@
             // Does its work only on Repaint events, once per GUI frame.
             if (UnityEngine.Event.current == null || UnityEngine.Event.current.type != EventType.Repaint)
                 return;
+            SyncSession();
             float now = UnityEngine.Time.unscaledTime;
             bool enabled = Cfg.ManualWorldSave != null && Cfg.ManualWorldSave.Value && ZNet.instance != null
                 && (Cfg.SaveForEveryone.Value || ConfigSync.LocalCanEdit);
@@ -233,10 +268,19 @@
 
         internal static void Request()
         {
+            SyncSession();
             // Client-side throttle of 1.5 s; the server applies its own cooldown.
             if (UnityEngine.Time.unscaledTime - _lastRequest < 1.5f || ZNet.instance == null || !Cfg.ManualWorldSave.Value)
                 return;
             _lastRequest = UnityEngine.Time.unscaledTime;
+            // A running countdown is answered locally without asking the server. Show is not
+            // used, so the rounded seconds do not stretch the countdown.
+            int left = SecondsLeft();
+            if (left > 0)
+            {
+                GameAccess.Center(Translation.T("world_save_cooldown", Clock(left)));
+                return;
+            }
             if (ZNet.instance.IsServer())
             {
                 // A host runs Execute with sender 0, which skips the peer and admin check.
@@ -259,6 +303,7 @@
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer())
                 return;
+            SyncSession();
             string result;
             int wait = 0;
             // At least one minute: a config of 0 or less gives 60 s, and 5 gives 300 s.
@@ -287,7 +332,7 @@
                         ZNet.instance.Save(false, true, !ZNet.instance.IsDedicated());
                         _lastAccepted = UnityEngine.Time.realtimeSinceStartup;
                         result = "world_save_accepted";
-                        // After a successful save, the requester blocks its button for the full
+                        // After a successful save, every player blocks its button for the full
                         // cooldown.
                         wait = Mathf.CeilToInt(cooldown);
                     }
@@ -298,19 +343,36 @@
                     }
                 }
             }
+            // An accepted save starts the shared cooldown, so every player hears of it and blocks
+            // its button; any other result only concerns the requester.
+            if (result == "world_save_accepted")
+            {
+                // A dedicated server has no local player to show it to.
+                if (!ZNet.instance.IsDedicated())
+                    Show(result, wait);
+                Send(ZRoutedRpc.Everybody, result, wait);
+                return;
+            }
             // Sender 0 is the host, so the result is shown locally instead of sent.
             if (sender == 0L)
             {
                 Show(result, wait);
                 return;
             }
-            if (ZRoutedRpc.instance != null)
-            {
-                var pkg = new ZPackage();
-                pkg.Write(result);
-                pkg.Write(wait);
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ResultRpc, pkg);
-            }
+            Send(sender, result, wait);
+        }
+
+        /// <summary>
+        /// Sends a result in the reply format: the key, then the wait in seconds.
+        /// </summary>
+        private static void Send(long target, string result, int wait)
+        {
+            if (ZRoutedRpc.instance == null)
+                return;
+            var pkg = new ZPackage();
+            pkg.Write(result);
+            pkg.Write(wait);
+            ZRoutedRpc.instance.InvokeRoutedRPC(target, ResultRpc, pkg);
         }
 
         /// <summary>
@@ -332,13 +394,15 @@
         {
             if (wait > 0)
                 _blockedUntil = UnityEngine.Time.unscaledTime + wait;
+            // The label and greyed state follow on the next repaint instead of the next 0.5 s tick.
+            _nextCheck = 0f;
             GameAccess.Center(wait > 0 && key == "world_save_cooldown" ? Translation.T(key, Clock(wait)) : Translation.T(key));
         }
 
         internal static string ButtonText()
         {
             // Rounds up, so 0.3 s left still shows 00:01.
-            int left = Mathf.CeilToInt(_blockedUntil - UnityEngine.Time.unscaledTime);
+            int left = SecondsLeft();
             return left <= 0 ? Translation.T("world_save_button") : Translation.T("world_save_button_wait", Clock(left));
         }
 
@@ -347,6 +411,8 @@
             // Accepts results only from the server peer; a malformed package is ignored.
             if (ZNet.instance == null || ZNet.instance.IsServer() || pkg == null)
                 return;
+            // Covers both direct replies and accepted saves announced to every player.
+            SyncSession();
             var server = ZNet.instance.GetServerPeer();
             if (server == null || sender != server.m_uid)
                 return;
